The online tests show that each fallback ends in the bot match, but only the late-timer test notices how many times MainGame was loaded, and only for a new player. A fallback from an online setup that loads the match twice, or reloads it a moment later, passes today even though the player would lose the match in progress. Every online fallback test should fail in that case. The late-timer test should also cover bot matches reached after a failed create and after an empty match list. No test should leave its scene-load listener behind.

The fallbacks are checked by where they end. The hosting test, the failed create and the joining theory each run the clock to the expected moment and call AssertBotMatch, which starts by comparing the active scene with MainGame. That is a snapshot of one moment. It says the game got there, but not how many times it loaded the scene on the way, nor whether it is about to load it again.

That gap matters because these paths are built on delays. The comments speak of giving up 14 s after the create, of a wait before the fallback and of 2 s behind the loading screen. With delays stacked like that, the likely mistake is two of them both ending in a switch to the bot match. The second switch reloads MainGame under a player who is already playing, and the active scene's name is the same before and after.

One test already looks for this. LateFallbackTimerChangesNothingOnceMainGameHasLoaded counts MainGame loads, schedules SwitchToOfflineMatch a second later, runs 4 s and expects the count to stay at 1 and the same player object to survive. But it starts with a tap on the battle button, where a new player's score forces the bot match. No online setup takes part, so the routes with the most pending work are the ones left without the check.

Take a concrete faulty case: a failed create that loads MainGame at about 2 s and then again at 3 s. The present test runs 0.1 s and then 2 s, calls AssertBotMatch at 2.1 s and ends. The second load never happens within the test, so it passes. With the new check the count is 1 at 2.1 s, the clock runs another 4 s, the count becomes 2 and Assert.Equal(1, mainGameLoads) fails.

The other faulty case is two loads close together before the check, say both inside the 2.6 s that end the hosting test. Today the active scene is MainGame whichever load came last, so the scene comparison is satisfied. With a count taken since the setup, the first comparison with 1 sees 2 and fails without any further waiting. So I want the count compared both on arrival and after the wait.

The counting has to move out of the one test that owns it. At present it is a local variable captured by a lambda, which cannot be shared and cannot be unsubscribed either, since nothing keeps a reference to it. Copying that lambda into three more tests would multiply the leftover handlers. I make the counter an instance field and the handler a named method, so the same method can be attached and detached.

For the detaching I let the test class implement IDisposable. xUnit creates an instance per test and disposes it afterwards, even when an assertion throws, so the field starts at zero each time and the handler always goes. A small disposable counter object in a using block would work as well, but it would push whole test bodies one level deeper for the same result. The static helpers can stay static, because they do not need the count.

Where the counting starts needs care. I attach the handler after SetupWithRoll or StartMenu and not in a constructor. The existing late-timer test subscribes after StartMenu, and the menu setup may well reset scene state, so that order is the one known to work. It also keeps anything the setup loads out of the number. The online setup calls are followed by no clock run before the handler is attached, so no fallback can slip past uncounted.

The shared check, AssertBotMatchStays, calls AssertBotMatch first, so nothing that is verified now is given up. It then compares the count with 1, remembers the player's object through Spawner, runs 4 s and compares again. It also repeats the scene, the offline flag and the script-error check, and asserts that the remembered object still exists. That last one catches a reload from the player's side, independently of the scene event.

I keep the wait at 4 s. The late-timer test already runs a bot match that long, so I know of no reason for it to be disturbed there. A switch needs about 2 s of loading, so 4 s catches a stray one that fires up to roughly 2 s after arrival. Running past the full 14 s give-up would reach further, but the bot match itself could develop in that time, perhaps to its end, and the check would then be about something else.

For later timers the explicit test is the better tool, since it schedules SwitchToOfflineMatch itself. I turn it into a theory over three routes: the new player, a create that fails and a list that is empty. The two online routes are the interesting ones because createGame has been through an online setup by then. The method keeps its name, and the new player's case keeps its 8.5 s run and its comment about where the time goes.

The running times for the online routes follow from the present tests. The failed create is in the bot match after 0.1 s plus 2 s, so 2.2 s leaves a little room. The empty list has a delay of 2 s: the theory still sees the menu at 3.9 s and checks the bot match 0.3 s later, so 4.2 s is the matching figure. If either were too short, the first assertion in the shared check would fail rather than pass quietly.

In the late-timer test the order is arrival, then Invoke with 1 s, then the shared check. Scheduling does not advance the clock, so the first comparison still describes the arrival. On the failed-create route the count is 1 at 2.2 s, the timer fires at about 3.2 s, and a switch that took effect would load at about 5.2 s, inside the wait that ends at 6.2 s. The expected result is that the count is still 1 then.

The rest of the expectations hold as they are. The hosting test still checks that the lobby player is gone, now after the extra wait, which makes it slightly more lenient. The joining theory still asserts that the menu is up just before the fallback is due. What remains to be confirmed by running is that each online route really loads MainGame once. I expect so, probably through a guard on the switch, and if one does not, that is a fault in the game and the number should not be relaxed.

@@ -10,8 +10,11 @@
 /// Online match paths: the match maker as createGame calls it, the stand-in service that
 /// never has an opponent, and each fallback to the bot match; the lobby player; disconnects.
 /// </summary>
-public class OnlineMatchTests
+public class OnlineMatchTests : IDisposable
 {
+    // MainGame loads since WatchMainGameLoads.
+    int mainGameLoads;
+
     static createGame Game
     {
         get { return NetworkManager.singleton.GetComponent<createGame>(); }
@@ -80,6 +83,45 @@
         Assert.Fail("the roll was never " + (hosting ? "hosting" : "joining"));
     }
 
+    /// <summary>
+    /// Counts MainGame loads from here on; called after the setup, so only the fallback counts.
+    /// </summary>
+    void WatchMainGameLoads()
+    {
+        mainGameLoads = 0;
+        SceneManager.sceneLoaded += OnSceneLoaded;
+    }
+
+    void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        if (scene.name == "MainGame")
+        {
+            mainGameLoads++;
+        }
+    }
+
+    public void Dispose()
+    {
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+    }
+
+    /// <summary>
+    /// The bot match, loaded once since WatchMainGameLoads and still the same one 4 s later: a
+    /// second switch would show its loading screen for 2 s and then load MainGame again.
+    /// </summary>
+    void AssertBotMatchStays()
+    {
+        AssertBotMatch();
+        Assert.Equal(1, mainGameLoads);
+        GameObject player = UnityEngine.Object.FindObjectOfType<Spawner>().gameObject;
+        GameFixture.Run(4f);
+        Assert.Equal(1, mainGameLoads);
+        Assert.Equal("MainGame", ActiveScene);
+        Assert.False(Game.isOnlineMatch);
+        Assert.True(player != null);
+        GameFixture.NoScriptErrors();
+    }
+
     /// <summary>The bot match reached the way the game falls back to it.</summary>
     static void AssertBotMatch()
     {
@@ -95,6 +137,7 @@
     public void HostingRollCreatesAMatchNobodyJoinsAndFallsBackToTheBotMatch()
     {
         SetupWithRoll(true);
+        WatchMainGameLoads();
         Assert.NotNull(Game.matchMaker);
         Assert.Null(Game.matchHosted);
 
@@ -115,7 +158,7 @@
         Assert.True(Game.isOnlineMatch);
         Assert.NotNull(UnityEngine.Object.FindObjectOfType<lobbyPlayerController>());
         GameFixture.Run(2.6f);
-        AssertBotMatch();
+        AssertBotMatchStays();
         Assert.Null(UnityEngine.Object.FindObjectOfType<lobbyPlayerController>());
     }
 
@@ -123,13 +166,14 @@
     public void FailedCreateFallsBackAtOnce()
     {
         SetupWithRoll(true);
+        WatchMainGameLoads();
         NetworkMatch.failCreate = true;
         GameFixture.Run(0.1f);
         Assert.False(Game.isOnlineMatch);
         Assert.True(Game.GetComponent<OfflineGameController>().enabled);
         Assert.False(NetworkServer.active);
         GameFixture.Run(2f);
-        AssertBotMatch();
+        AssertBotMatchStays();
     }
 
     public enum Listing { Empty, AllOutsideThreshold, JoinFails }
@@ -154,40 +198,48 @@
             listed.Add(new MatchInfoSnapshot { networkId = 9, averageEloScore = elo + threshold - 1 });
         }
         NetworkMatch.listedMatches = listed;
+        WatchMainGameLoads();
 
         // The list comes on the next frame, a join's answer on the frame after; the fallback waits
         // its delay, then the loading screen covers 2 s of scene change.
         GameFixture.Run(delayBeforeFallback + 2f - 0.1f);
         Assert.Equal("HunterMenu2", ActiveScene);
         GameFixture.Run(0.3f);
-        AssertBotMatch();
-    }
-
-    [Fact]
-    public void LateFallbackTimerChangesNothingOnceMainGameHasLoaded()
-    {
-        GameFixture.StartMenu();
-        int mainGameLoads = 0;
-        SceneManager.sceneLoaded += (scene, mode) =>
-        {
-            if (scene.name == "MainGame")
-            {
-                mainGameLoads++;
-            }
-        };
-        // A new player's score forces the bot match: 1 s internet test, 5 s, 2 s of loading.
-        GameFixture.Tap("Canvas/BattleButton");
-        GameFixture.Run(8.5f);
-        AssertBotMatch();
-        Assert.Equal(1, mainGameLoads);
-
-        GameObject player = UnityEngine.Object.FindObjectOfType<Spawner>().gameObject;
+        AssertBotMatchStays();
+    }
+
+    public enum Route { NewPlayer, FailedCreate, EmptyList }
+
+    /// <summary>Runs into the bot match by one of the routes to it, counting its loads.</summary>
+    void ReachBotMatch(Route route)
+    {
+        if (route == Route.NewPlayer)
+        {
+            GameFixture.StartMenu();
+            WatchMainGameLoads();
+            // A new player's score forces the bot match: 1 s internet test, 5 s, 2 s of loading.
+            GameFixture.Tap("Canvas/BattleButton");
+            GameFixture.Run(8.5f);
+            return;
+        }
+        SetupWithRoll(route == Route.FailedCreate);
+        WatchMainGameLoads();
+        NetworkMatch.failCreate = route == Route.FailedCreate;
+        NetworkMatch.listedMatches = new List<MatchInfoSnapshot>();
+        // A failed create falls back at once, an empty list after 2 s; then 2 s of loading.
+        GameFixture.Run(route == Route.FailedCreate ? 2.2f : 4.2f);
+    }
+
+    [Theory]
+    [InlineData(Route.NewPlayer)]
+    [InlineData(Route.FailedCreate)]
+    [InlineData(Route.EmptyList)]
+    public void LateFallbackTimerChangesNothingOnceMainGameHasLoaded(Route route)
+    {
+        ReachBotMatch(route);
+        // Fires 1 s into the 4 s that the check below waits.
         Game.Invoke("SwitchToOfflineMatch", 1f);
-        GameFixture.Run(4f);
-        Assert.Equal(1, mainGameLoads);
-        Assert.Equal("MainGame", ActiveScene);
-        Assert.True(player != null);
-        GameFixture.NoScriptErrors();
+        AssertBotMatchStays();
     }
 
     static void StartBotMatch()
